When a shape mesh arrives after its particle system has started playing, whatever was already emitted ignored the shape, so bursts and short effects look wrong. Let an effect opt in to starting over once its mesh is in place, leaving existing effects unchanged by default.

ApplyMesh assigns the mesh to the shape module, switches the module on and does nothing else. Since this is where the module gets enabled, it is presumably off while the mesh is still being fetched, and a system that is already playing emits without its shape during that wait. For a steady looping emitter this hardly matters, because new particles soon come from the mesh. For a burst at the start it matters a lot: the burst has already gone out and late assignment does not bring it back.

I want a serialized flag beside meshs, defaulting to false, because restarting is visible and some effects are better left to blend in. Assets saved without the flag keep their current behaviour. A flag per registered entry would be finer grained, but it would probably have to be carried through the pooled records too, which seems too much for what is normally a decision about the whole effect. Holding playback back until the mesh arrives is another route, but it would hide the effect entirely during a slow download.

Take a two-second one-shot with a burst at time 0 whose mesh is applied at 0.3 seconds. Today it carries on from 0.3 with the unshaped burst on screen. With the flag on, its particles are cleared and it plays from 0, so the burst comes from the mesh. If the same system is paused at 0.3, isPlaying is false and it only receives the mesh, as it does now. The same goes for an effect that has already finished: it is not replayed, since it looks no different from one that was stopped on purpose.

Stop and Play both act without children, so one late mesh does not wipe sibling effects that are running correctly. A test should pin down the flag off, the flag on while playing, and the flag on while paused or stopped. Systems with a stop action still have to be checked, as the brief stop might trigger it.

@@ -29,6 +29,13 @@
 
         public ShapeMeshItem[] meshs = new ShapeMeshItem[0];
 
+        /// <summary>
+        /// A mesh can arrive after its particle system has started playing, and particles emitted
+        /// until then ignore the shape. When true, a system that is playing is cleared and played
+        /// again from the start once its mesh has been applied.
+        /// </summary>
+        public bool restartOnMeshApplied = false;
+
         private enum LoadState
         {
             None,
@@ -243,6 +250,16 @@
             var shape = particleSystem.shape;
             shape.mesh = mesh;
             shape.enabled = true;
+
+            // A stopped or paused system only receives the mesh, so the option never starts an
+            // effect that was not running.
+            if (!this.restartOnMeshApplied || !particleSystem.isPlaying)
+            {
+                return;
+            }
+            // Children keep running; a registered child restarts when its own mesh is applied.
+            particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particleSystem.Play(false);
         }
     }
 }
